The sect contribution ranking popup can show ranks that are out of date. When it opens, its five rows still hold whatever they held before. If the answer has fewer than five sects, the remaining rows keep old names and values, and an empty answer changes nothing at all. Players then read old standings as current ones.

On opening, every row should read "加载中..." with no value until the ranking arrives. After that, any rank without a sect should read "暂无" with no value. Full rankings should look as they do today, and entries past the fifth stay ignored.

The popup has two moments that matter: the tap in click_RankBtn, and the arrival of a list in setGxRankValue. On the tap, the code dispatches GetMenpaiGxRankingInfo with no payload and immediately animates gxRect into view. Nothing touches the row texts at that point, and the comment above the dispatch says so: the rows keep their current text until a ShowGxRankInfo message fills them. So the player first sees leftovers, without any sign that an answer is still on its way.

The second moment has its own gap. setGxRankValue returns straight away for a null or empty list, then writes one row at a time, returning as soon as the list runs out. Each early return leaves the later rows untouched. That is harmless only if those rows were blank to begin with, and after any longer ranking has been shown they are not. The stale text is a direct result of the method writing only what it has and never what it lacks.

Take a first answer with five sects: A 900, B 700, C 500, D 300, E 100. All five rows are written. Later the player opens the popup again and the answer holds A 950, B 720, C 510. Under the present lines, rows One to Three change and the method returns at the Count <= 3 check, so Four still reads D 300 and Five still reads E 100. The popup now mixes two rankings, and nothing on screen tells them apart.

With the new lines the same sequence behaves differently at both moments. On the second tap all five rows read 加载中... with an empty value. When the three entries arrive, One to Three read A 950, B 720 and C 510, while Four and Five read 暂无 with an empty value. D 300 and E 100 disappear at the tap, before the request even goes out, and cannot come back unless a list contains them again.

An empty list is the sharper example. Today, after the five-sect answer, an empty list hits the first return and the popup goes on presenting A to E as if they were current. This case becomes more important once a loading text exists, because keeping the early return would leave 加载中... on screen even though an answer has come. So null and empty both have to count as zero entries and put 暂无 in all five rows.

The order inside click_RankBtn matters. I put the loading text up before Dispatch, not after it. Whether a dispatched request can be answered within the same call depends on the messaging code, and I would rather not rely on it. If an answer did come back synchronously, setting the loading text afterwards would overwrite a good ranking. Setting it first is correct in both cases and costs nothing, since the popup only begins to animate after both calls.

For the rows themselves, I considered keeping the ten separate Text fields and adding else branches to the existing ladder. Every rank would then need a filled form and an empty form, and the loading state would need ten more assignments. That is a lot of near-identical lines in which one swapped index is easy to miss. The rule I want is the same for every row, so it should be written once and run over the rows.

That is why the name and value texts become two arrays, indexed by rank, with the child names One to Five in a third array that fixes the order. Awake looks up each row under GXPanel/BG and takes its menpai and value children, which gives exactly the paths it resolves today. The prefab therefore needs no change. A missing child still fails in Awake with a null reference, as the separate lookups would, only from inside the loop.

The ten fields are private, so replacing them cannot break a caller. The class name and the lookup paths stay the same, which matters because UIManager registers the panel at UI/Panel/MyMenpaiPanel and the sect tests build their paths from MyMenpaiPanel(Clone). setGxRankValue also keeps its name and its List<MenpaiGxCode> parameter, so whatever hands it the message needs no adjustment.

The upper bound needs care too. Today the method reads list[4] at most, so a sixth entry is ignored. The loop runs over the text arrays and not over the list, which keeps that behaviour: seven entries fill five rows and the last two are never read. Looping over the list instead would run past the arrays on the sixth entry. The index is compared with the count before the list is read, so a null list is never dereferenced.

If no answer ever arrives, the rows stay at 加载中.... I think this is more honest than the present result, which is an old ranking posing as a new one. A timeout or an error text would need to know how failed requests are reported, and that probably belongs to the network side. I leave it out. The close button is still available, and opening the popup again sends another request, so the player is not stuck.

Blanking the rows when the popup closes was another possibility. It would clear leftovers too, but an answer that arrives after closing would fill them again, and the next opening would show that older answer with no hint of waiting. Resetting at the tap covers every route by which old text could survive. It also gives the wait a visible meaning, which plain blank rows would not.

The two texts go in constants next to the row names, so the wording sits in one place. Only the name column carries them, and the value column is emptied, because a number beside 暂无 would look like a real score. The popup's font probably covers these characters, given that the panel already writes Chinese text, but the look and the width of the name column are worth a check in the editor.

Tests should pin down the transitions more than the single states. Five entries followed by three must leave 暂无 and an empty value in Four and Five. An empty list after a full one must mark all five rows. Tapping the rank button must show 加载中... in every row before an answer is delivered. Seven entries must fill five rows without an exception, and exactly five must leave no placeholder anywhere. The comments that describe untouched rows also have to change, since they would otherwise state the old behaviour.

@@ -3,7 +3,8 @@
  * sect view that is either the join prompt (MenpaiNo) or the joined details (MenpaiYes). Dic maps
  * each MenpaiType to its view, and a coroutine reads isMenpaiBtn and isAddMenpai every frame so
  * that exactly one view is active. UI events fill the fields: MentuInfo and MenpaiInfo set texts
- * and append prefab rows, ShowGxRankInfo fills a five-row contribution ranking popup,
+ * and append prefab rows, ShowGxRankInfo fills a five-row contribution ranking popup (its rows
+ * show a loading text until then, and ranks without an entry are marked as empty),
  * GetDailyNeiliReword stores the daily reward and IsAddMenpai picks the sect view. Buttons push
  * other panels or open the popup, and disabling the panel destroys the rows.
  */
@@ -35,11 +36,16 @@
     private RectTransform gxRect;                                //门派贡献榜界面
     private Button gxCloseBtn;
     /// <summary>
-    /// The five name texts of the GXPanel popup, paired by index with the *_Value texts below and
-    /// filled in list order by setGxRankValue.
-    /// </summary>
-    private Text one_Menpai, two_Menpai, three_Menpai, four_Menpai, five_Menpai;
-    private Text one_Value, two_Value, three_Value, four_Value, five_Value;
+    /// Child names of the ranking rows under GXPanel/BG, first rank first.
+    /// </summary>
+    private static readonly string[] gxRowNames = { "One", "Two", "Three", "Four", "Five" };
+    private const string GxLoadingText = "加载中...";            //等待排行数据
+    private const string GxEmptyText = "暂无";                   //该名次没有门派
+    /// <summary>
+    /// The name and value texts of the GXPanel popup, both indexed like gxRowNames and written
+    /// only through setGxRow.
+    /// </summary>
+    private Text[] gxMenpaiTexts, gxValueTexts;
 
     /// <summary>
     /// neiliText is written only in setMentuValue, so a reward that arrives after MentuInfo shows
@@ -97,17 +103,14 @@
         mentuText = transform.Find("MentuInfoBg/ValueBg/MentuCount").GetComponent<Text>();
         addBtn = transform.Find("MentuInfoBg/ValueBg/AddBtn").GetComponent<Button>();
 
-        one_Menpai = transform.Find("GXPanel/BG/One/menpai").GetComponent<Text>();
-        two_Menpai = transform.Find("GXPanel/BG/Two/menpai").GetComponent<Text>();
-        three_Menpai = transform.Find("GXPanel/BG/Three/menpai").GetComponent<Text>();
-        four_Menpai = transform.Find("GXPanel/BG/Four/menpai").GetComponent<Text>();
-        five_Menpai = transform.Find("GXPanel/BG/Five/menpai").GetComponent<Text>();
-
-        one_Value = transform.Find("GXPanel/BG/One/value").GetComponent<Text>();
-        two_Value = transform.Find("GXPanel/BG/Two/value").GetComponent<Text>();
-        three_Value = transform.Find("GXPanel/BG/Three/value").GetComponent<Text>();
-        four_Value = transform.Find("GXPanel/BG/Four/value").GetComponent<Text>();
-        five_Value = transform.Find("GXPanel/BG/Five/value").GetComponent<Text>();
+        gxMenpaiTexts = new Text[gxRowNames.Length];
+        gxValueTexts = new Text[gxRowNames.Length];
+        for (int i = 0; i < gxRowNames.Length; i++)
+        {
+            Transform row = transform.Find("GXPanel/BG/" + gxRowNames[i]);
+            gxMenpaiTexts[i] = row.Find("menpai").GetComponent<Text>();
+            gxValueTexts[i] = row.Find("value").GetComponent<Text>();
+        }
     }
 
     private void Start()
@@ -159,42 +162,41 @@
     }
 
     /// <summary>
-    /// Fills rows in order and stops at the end of the list. With 3 entries, rows One to Three
-    /// change and Four and Five keep their previous text. Entries after the fifth are ignored, and
-    /// a null or empty list changes nothing.
+    /// Writes all five rows in list order. With 3 entries, rows One to Three show them and Four
+    /// and Five show GxEmptyText. Entries after the fifth are ignored, and a null or empty list
+    /// marks every row as empty.
     /// </summary>
     private void setGxRankValue(List<MenpaiGxCode> list)
     {
-        if (list == null || list.Count <= 0)
-        {
-            return;
-        }
-        one_Menpai.text = list[0].Menpai;
-        one_Value.text = list[0].GxValue;
-        if (list.Count <= 1)
-        {
-            return;
-        }
-        two_Menpai.text = list[1].Menpai;
-        two_Value.text = list[1].GxValue;
-        if (list.Count <= 2)
-        {
-            return;
-        }
-        three_Menpai.text = list[2].Menpai;
-        three_Value.text = list[2].GxValue;
-        if (list.Count <= 3)
-        {
-            return;
-        }
-        four_Menpai.text = list[3].Menpai;
-        four_Value.text = list[3].GxValue;
-        if (list.Count <= 4)
-        {
-            return;
-        }
-        five_Menpai.text = list[4].Menpai;
-        five_Value.text = list[4].GxValue;
+        int count = list == null ? 0 : list.Count;
+        for (int i = 0; i < gxRowNames.Length; i++)
+        {
+            if (i < count)
+            {
+                setGxRow(i, list[i].Menpai, list[i].GxValue);
+            }
+            else
+            {
+                setGxRow(i, GxEmptyText, "");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the previous ranking with the loading text in every row.
+    /// </summary>
+    private void showGxRankLoading()
+    {
+        for (int i = 0; i < gxRowNames.Length; i++)
+        {
+            setGxRow(i, GxLoadingText, "");
+        }
+    }
+
+    private void setGxRow(int index, string menpai, string value)
+    {
+        gxMenpaiTexts[index].text = menpai;
+        gxValueTexts[index].text = value;
     }
 
     private void addListener()
@@ -266,8 +268,10 @@
     private void click_RankBtn()
     {
         ClickAnim(rankBtn);
-        // Sends the ranking request with no payload and opens the popup at once; its rows keep
-        // their current text until a ShowGxRankInfo message fills them.
+        // The loading text goes up before the request, so it can never overwrite the answer.
+        showGxRankLoading();
+        // Sends the ranking request with no payload and opens the popup at once; its rows show the
+        // loading text until a ShowGxRankInfo message fills them.
         Dispatch(AreaCode.WWW, WWWEvent.GetMenpaiGxRankingInfo, null);
         GameTool.Panel_AnimScale(gxRect, true);
         // The Image on gxRect's parent is enabled with the popup and disabled again by
